The embedded store window has no way to recover when a page stalls or fails to load. Browser shortcuts and the context menu are switched off, so the user cannot refresh. The only way out is to close the purchase window and start over. A reload routine already exists in the form, but nothing can trigger it. The loading indicator also disappears as soon as any frame finishes, while the page may still be loading. Users need a visible way to reload the store, a keyboard equivalent, and a status line that shows what the page is doing.

The form wraps a WebBrowser in a single-column TableLayoutPanel. The browser sits in row 0 and a marquee ProgressBar in row 1. In the constructor the browser's Navigating event makes the bar visible and its DocumentCompleted event hides it again. Nothing else in the window reacts to the page. The browser is configured with WebBrowserShortcutsEnabled and IsWebBrowserContextMenuEnabled both set to false. That is sensible for a store page, but it also takes away the user's only built-in ways to refresh: F5 and the "Refresh" context menu entry.

The form already has a private ReloadStore method with an event-handler signature that calls controller.LoadWithParameters(storeParameters) again. It is never subscribed to anything, so it cannot run. Probably it was always meant to sit behind a button. Today, if the store page hangs on a slow connection or lands on an error page, the user can only close the form. The intro wizard calls it as a plain constructed StoreForm and then reads the customer email afterwards. Closing that way means the wizard gets nothing back and the user has to restart the purchase flow from the wizard.

The layout also carries an unused hint. ColumnCount is 1, but two ColumnStyles are added, the second being an absolute 20-pixel column that the panel ignores. I want a second column next to the progress bar for the reload control, so I set ColumnCount to 2 and make that second style AutoSize instead of a fixed 20 pixels. The button then gets exactly the width its caption needs.

The plan is to add a Reload button in column 1 of the progress row, plus a status label in a new third row that spans both columns. The browser gets SetColumnSpan of 2 so it still fills the full width above. RowCount becomes 3 with one more auto-sized RowStyle. Because the progress row now also holds the button, it keeps its height whether the bar is visible or not. The bottom edge of the window therefore no longer jumps when loading starts and stops. The ProgressBar's Anchor of Left | Right means it stretches over whatever width column 0 has left, so its hard-coded Size does not need to change. The same goes for the browser's Size, since it is docked to fill its cell.

The button's Click is wired to the existing ReloadStore through an EventHandler, in the constructor next to the other browser subscriptions. That happens after InitializeComponent has created the controls. I considered enabling the button only when no load is running, so a reload can never start on top of a running one. That defeats the main case, though: a page that never completes would leave the button disabled for good, which is exactly when the user needs it. So the button stays enabled. Instead, ReloadStore first calls webBrowser.Stop() to cancel any navigation still in flight, then calls LoadWithParameters as before. The new load raises Navigating, which shows the progress bar again. I don't rely on Stop itself raising DocumentCompleted.

For the keyboard, I override ProcessCmdKey on the form and treat Keys.F5 as a press of the reload button. Since the browser's own shortcuts are disabled, the browser probably will not swallow F5 first. The form-level handler should then see it while focus is inside the page, though that still has to be checked on a real window. The override returns true for F5 so the key goes no further and passes every other key to the base implementation. The Message parameter is written as System.Windows.Forms.Message. The file imports FsprgEmbeddedStore.Model, and I do not want the override's signature to depend on whether that namespace happens to contain a type with the same short name. The file already qualifies License the same way.

The status label follows the browser's StatusTextChanged event and copies webBrowser.StatusText into its Text. This shows the loading and link texts the browser already produces, so the form does not need any text of its own beyond the button caption. The label uses AutoEllipsis and Dock Fill with middle-left alignment, so long URLs are cut off rather than widening the window.

The second weakness is in OnNavigatingDone. DocumentCompleted fires once for each frame that finishes, not once per page. Take a store page with one embedded frame. The browser raises Navigating for the main page, and the bar appears. The frame then completes first, with ReadyState still Interactive, and the current handler hides the bar. The main document finishes afterwards. For that whole stretch the user sees no sign that anything is still loading, and now that a reload control sits right next to the bar, that would invite needless reloads. With the new check, the handler returns early unless webBrowser.ReadyState is WebBrowserReadyState.Complete. So in the same sequence the bar stays visible through the frame's completion and disappears only on the final event. A page without frames behaves as before: one DocumentCompleted with ReadyState Complete hides the bar.

The order flow itself stays as it is. OnDidReceiveOrder, OnDidLoadStore, the license-code extraction, DialogResult and Close are not part of this work. A reload leads to a fresh DidLoadStore, which already clears the held order. Reloading after an order page therefore behaves the same as the initial load. GetLicenseCode and GetCustomerEmail keep returning whatever the last order event set, so the wizard's use of the dialog does not change.

New control texts are an awkward point. Every existing name and caption in this file comes from StringDecoder.GetString with a numeric key. I have no keys for a reload caption or the new control names, and I will not invent entries in that table. The button caption "&Reload" and the control names "reloadButton" and "statusLabel" are therefore plain literals. The ampersand also gives the button an Alt+R mnemonic. If these should be localised later, they can move into the same string source as the rest.

Tab order continues from the progress bar's index 7: the button gets 8 and the label 9. The label can never take focus anyway, but a consistent order avoids surprises if that changes. UseVisualStyleBackColor keeps the button looking like the other standard buttons in the application. Anchoring the button Right inside its auto-sized cell keeps it at the window's edge when the user resizes the window within the existing MinimumSize.

Beyond the new fields and their construction, nothing else in the file needs to move. The header comment describing the progress bar stays accurate, because the navigation events still show and hide it. I add comments where the behaviour is not obvious: the ReadyState check, the F5 mapping and the Stop call.

A test should pin down a few things. Clicking the button or pressing F5 calls LoadWithParameters with the same storeParameters as the constructor did. A reload while a page is still loading stops the previous navigation. The progress bar stays visible until ReadyState reaches Complete even when a subframe finishes earlier. The status label mirrors StatusText. And after a successful order, GetLicenseCode and GetCustomerEmail still return the license code from the matching order item and the order's customer email, exactly as before.

@@ -26,6 +26,8 @@
     private TableLayoutPanel tableLayoutPanel;
     private WebBrowser webBrowser;
     private ProgressBar progressBar;
+    private Button reloadButton;
+    private Label statusLabel;
 
     #region Methods
 
@@ -89,12 +91,32 @@
         controller.WebView = webBrowser;
         webBrowser.Navigating += OnNavigatingStarted;
         webBrowser.DocumentCompleted += OnNavigatingDone;
+        webBrowser.StatusTextChanged += OnStatusTextChanged;
+        reloadButton.Click += new EventHandler(ReloadStore);
 
         controller.LoadWithParameters(storeParameters);
     }
 
     void OnNavigatingDone(object sender, WebBrowserDocumentCompletedEventArgs e) {
+        // DocumentCompleted fires once per frame. The page is only done when the browser
+        // itself reports that the whole document is complete.
+        if (webBrowser.ReadyState != WebBrowserReadyState.Complete) {
+            return;
+        }
         progressBar.Visible = false;
+    }
+
+    void OnStatusTextChanged(object sender, EventArgs e) {
+        statusLabel.Text = webBrowser.StatusText;
+    }
+
+    // Browser shortcuts are turned off, so F5 is handled here and mapped to the reload button.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+        if (keyData == Keys.F5) {
+            ReloadStore(reloadButton, EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     void OnNavigatingStarted(object sender, WebBrowserNavigatingEventArgs e) {
@@ -126,19 +148,26 @@
         tableLayoutPanel = new TableLayoutPanel();
         webBrowser = new WebBrowser();
         progressBar = new ProgressBar();
+        reloadButton = new Button();
+        statusLabel = new Label();
         tableLayoutPanel.SuspendLayout();
         this.SuspendLayout();
 
-        tableLayoutPanel.ColumnCount = 1;
+        tableLayoutPanel.ColumnCount = 2;
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         tableLayoutPanel.Controls.Add(webBrowser, 0, 0);
+        tableLayoutPanel.SetColumnSpan(webBrowser, 2);
         tableLayoutPanel.Controls.Add(progressBar, 0, 1);
+        tableLayoutPanel.Controls.Add(reloadButton, 1, 1);
+        tableLayoutPanel.Controls.Add(statusLabel, 0, 2);
+        tableLayoutPanel.SetColumnSpan(statusLabel, 2);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Name = StringDecoder.GetString(-892091721);
-        tableLayoutPanel.RowCount = 2;
+        tableLayoutPanel.RowCount = 3;
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle());
         tableLayoutPanel.RowStyles.Add(new RowStyle());
         tableLayoutPanel.Size = new Size(674, 662);
         tableLayoutPanel.TabIndex = 0;
@@ -161,6 +190,19 @@
         progressBar.Style = ProgressBarStyle.Marquee;
         progressBar.TabIndex = 7;
         progressBar.Visible = false;
+
+        reloadButton.Anchor = AnchorStyles.Right;
+        reloadButton.AutoSize = true;
+        reloadButton.Name = "reloadButton";
+        reloadButton.TabIndex = 8;
+        reloadButton.Text = "&Reload";
+        reloadButton.UseVisualStyleBackColor = true;
+
+        statusLabel.AutoEllipsis = true;
+        statusLabel.Dock = DockStyle.Fill;
+        statusLabel.Name = "statusLabel";
+        statusLabel.TabIndex = 9;
+        statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
@@ -228,6 +270,10 @@
 
     private void ReloadStore(Object sender, EventArgs e)
     {
+        // Cancel a page that is still loading so the fresh store load does not race with it.
+        // The reload stays available while loading, because a stalled page is the main reason
+        // to reload at all.
+        webBrowser.Stop();
         controller.LoadWithParameters(storeParameters);
     }
 
